The cube and the target ring are meant to follow the same color table and the same lookup rules, but each has its own full copy of that logic. The ten color choices are spelled out twice, and the ring's components are fetched twice in every frame. Changing one color means finding and matching two distant places, and a miss leaves the cube and ring showing different colors for the same number. Make both objects share one definition of the colors and one way of refreshing components. Every selector must keep its current color, and numbers outside 1 to 10 must still change nothing.

The class does the same job for two objects, a cube and a ring, and writes nearly everything out once per object. The color choice is the worst case. One switch on randomnumbersforcolorsforcube5 has ten cases, and a second switch on randomnumbersforcolorsfortargetrings5 has the same ten cases with the same ten colors. The only differences between them are the renderer and the game object that each case names.

What really varies from case to case is a single Color value. Each case makes the same call, setting _EmissionColor on the material to whatever colorrutrun returns, and the rest is scaffolding. Twenty copies of one statement hide a table with ten entries, and the comment above the first switch has to restate that table in prose so a reader can see it at a glance.

The risk lies in the next change. The comment above the ring's switch promises that equal selectors give both objects one color, but nothing in the code enforces it. If someone turns selector 4 from cyan into another color for the cube and overlooks the ring, the promise breaks silently. The two indices come from random draws elsewhere in the program, so such a mismatch would only show on some rounds and would be easy to miss.

The refresh code has the same shape on a smaller scale. getcolorandtext5 already fetches the ring's Renderer and TextMesh whenever the ring objects are found. Update calls it and then, straight afterwards, fetches the same two components from the same two static fields again. Nothing between the two steps can change those fields, so the second fetch yields what the first one already stored. The cube has no such second fetch, which suggests it is a leftover rather than a deliberate step.

I put the colors into one private array, colorsbyselector5, ordered by selector, and let one method, paintfromselector5, do the lookup and the painting for both objects. The order must be red, blue, yellow, cyan, white, green, blue, magenta, red, yellow. Red, blue and yellow each appear twice, and that has to stay. Dropping the repeats would shift the later selectors and change how often each color comes up.

A smaller step would be a method that holds one switch and returns a Color. That would remove the duplication too, but it needs a way to say that no color was chosen, because a selector without a case leaves the material alone today. With an array, the same question becomes a bounds check before the read, and the table itself is plain to see. A dictionary would gain nothing, since the selectors run from 1 to 10 without a gap.

Selectors count from 1 and arrays from 0, so the read uses selector - 1. Take the cube with selector 7. Today the seventh case passes Color.blue to colorrutrun and uses the returned value for the emission color. With the array, 7 passes the bounds check, index 6 holds Color.blue, and the same call follows. For the ring with selector 10, today's last case gives Color.yellow, and index 9 holds Color.yellow as well.

The values at the edges matter just as much. Selector 0 is what a static int holds before anyone assigns it, and today it matches no case, so neither the material color nor the emission color is touched. The new check returns early for anything below 1, so 0 and negative numbers still do nothing. Selector 11 matches no case today, and it exceeds the array length of 10, so it returns early as well. I compare against Length rather than a literal 10, so the check cannot drift away from the table if a color is appended later.

I keep the null checks on the two renderers where they stand in Update and pass the renderer and its game object into the shared method separately. Passing only the renderer would look tidier, but it would bypass colorrutrun, which takes a game object and is public, so other code may probably call it too. Keeping the call in the form target.material.SetColor with colorrutrun as its argument also keeps the order in which the material is obtained and the base color is set.

That choice preserves one existing quirk on purpose. If the cube is no longer found by its tag, mycube5 becomes null while the cached renderer may survive, and colorrutrun is then handed a null object. This is the case today and it stays the case. Deciding what an object that has dropped out of the lookup should look like is a separate question, and mixing it into a restructuring would make the result harder to check.

For the component refresh I add two small static helpers, refreshrenderer5 and refreshlabel5. Each takes the found object and, by ref, the static field to fill, and the label helper also fills the field for the text being shown. Using ref rather than a return value matters: when the object is null, the cached component must keep its earlier value, and a returned null would wipe it. The tag lookups stay in getcolorandtext5, and the calls follow the present order, label then renderer for the cube and renderer then label for the ring.

With those helpers in place, the second ring fetch in Update can go without any effect on the later writes. When the ring objects exist, the fields already hold this frame's components. When they do not exist, both the first and the second fetch are skipped today, so the cached values survive either way.

From the caller's side nothing moves. CubeTouchLevel21 assigns all four public index fields from Random.Range, and those fields keep their names, types and meaning. The array and the helpers are private, so they add no new surface for other classes to depend on. The class comment and the comment on the selectors speak of switches and cases, so they have to be reworded to describe a shared palette. The selector comment also says that an out-of-range value leaves both materials untouched, whereas each selector governs only its own object, and I correct that at the same time.

A test should set each selector from 1 to 10 for the cube and for the ring, run one Update, and compare the material color and _EmissionColor with the ten expected colors in order. Selectors 0 and 11 should leave a material that was given a distinctive color beforehand exactly as it was. A further case should give the cube and the ring different selectors, to prove that the shared method paints each object from its own number. A last one should take the ring out of the tag lookup after one refresh and confirm that its cached renderer and label fields keep their values.

@@ -2,10 +2,11 @@
  * Keeps a cube and a target ring labelled with strings from Arraysandshit.myshit21 and colored by
  * number, using objects whose tags end in 5. Start and each Update call getcolorandtext5, which
  * finds the four tagged objects and caches their TextMesh and Renderer components in static fields
- * shared by every instance. Update then fetches the ring components again, writes the labels and
- * runs two switches that give a color to colorrutrun, which sets the material color and returns it
- * for the emission color. This class never assigns the index fields, so they stay 0 unless set
- * elsewhere; at 0 label slot 0 is shown and no color case matches.
+ * shared by every instance. Update then writes the labels and paints both objects through
+ * paintfromselector5, which looks the selector up in one shared palette and gives the color to
+ * colorrutrun, which sets the material color and returns it for the emission color. This class
+ * never assigns the index fields, so they stay 0 unless set elsewhere; at 0 label slot 0 is shown
+ * and no palette entry matches.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     public static int randomnumbersfortargetring5;
 
     /// <summary>
-    /// Color selectors; a value outside 1 to 10 matches no case and leaves both materials untouched
-    /// for the frame.
+    /// Color selectors, counted from 1, into colorsbyselector5; a value outside 1 to 10 has no
+    /// entry there and leaves the material of its own object untouched for the frame.
     /// </summary>
     public static int randomnumbersforcolorsforcube5;
     public static int randomnumbersforcolorsfortargetrings5;
@@ -48,6 +49,24 @@
     public static RaycastHit hit;
 
     public static Ray PointerRay;
+
+    /// <summary>
+    /// The one palette for the cube and the ring, in selector order: selector 1 takes the first
+    /// entry. The repeats are intended, so 1 and 9, 2 and 7, and 3 and 10 give the same color.
+    /// </summary>
+    private static readonly Color[] colorsbyselector5 =
+    {
+        Color.red,      // 1
+        Color.blue,     // 2
+        Color.yellow,   // 3
+        Color.cyan,     // 4
+        Color.white,    // 5
+        Color.green,    // 6
+        Color.blue,     // 7
+        Color.magenta,  // 8
+        Color.red,      // 9
+        Color.yellow    // 10
+    };
 
     // Use this for initialization
     void Start()
@@ -71,43 +90,49 @@
         mycube5 = GameObject.FindGameObjectWithTag("Mycube5");
 
 
-        if (mycubewithtext5 != null)
-        {
-            mycubetext5 = mycubewithtext5.GetComponent<TextMesh>();
-            textformycube5 = mycubetext5.text;
-        }
-
-        if (mycube5 != null)
-        {
-            mycuberenderer5 = mycube5.GetComponent<Renderer>();
-        }
+        refreshlabel5(mycubewithtext5, ref mycubetext5, ref textformycube5);
+        refreshrenderer5(mycube5, ref mycuberenderer5);
 
         targetringtext5 = GameObject.FindGameObjectWithTag("Targetringtext5");
 
         Targetring5 = GameObject.FindGameObjectWithTag("Targetring5");
 
-        if (Targetring5 != null)
-        {
-            mytargetringrenderer5 = Targetring5.GetComponent<Renderer>();
-        }
-        if (targetringtext5 != null)
-        {
-
-            mytargetringtrext5 = targetringtext5.GetComponent<TextMesh>();
-            textfortargetring5 = mytargetringtrext5.text;
-
-
-        }
-
-
-
-
-
-
-    }
-
-
-
+        refreshrenderer5(Targetring5, ref mytargetringrenderer5);
+        refreshlabel5(targetringtext5, ref mytargetringtrext5, ref textfortargetring5);
+
+
+
+
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Caches the Renderer of a found object; with a null object the cached one is kept.
+    /// </summary>
+    private static void refreshrenderer5(GameObject holder, ref Renderer cachedrenderer)
+    {
+        if (holder != null)
+        {
+            cachedrenderer = holder.GetComponent<Renderer>();
+        }
+    }
+
+    /// <summary>
+    /// Caches the TextMesh of a found object and the text it shows right now; with a null object
+    /// both cached values are kept.
+    /// </summary>
+    private static void refreshlabel5(GameObject holder, ref TextMesh cachedlabel, ref string showntext)
+    {
+        if (holder != null)
+        {
+            cachedlabel = holder.GetComponent<TextMesh>();
+            showntext = cachedlabel.text;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -117,18 +142,6 @@
         // appeared after Start.
         getcolorandtext5();
 
-        if (Targetring5 != null)
-        {
-            mytargetringrenderer5 = Targetring5.GetComponent<Renderer>();
-        }
-        if (targetringtext5 != null)
-        {
-            mytargetringtrext5 = targetringtext5.GetComponent<TextMesh>();
-        }
-
-
-
-
         if (mycubetext5 != null)
         {
             // Example: with randomnumbersforcube5 at 3, the cube label becomes
@@ -146,89 +159,7 @@
         if (mycuberenderer5 != null)
         {
 
-            // Cube mapping: 1 and 9 red, 2 and 7 blue, 3 and 10 yellow, 4 cyan, 5 white, 6 green,
-            // 8 magenta.
-            switch (randomnumbersforcolorsforcube5)
-            {
-
-
-                case 1:
-
-                    // colorrutrun sets the base color and returns it, so the emission color
-                    // matches it; selector 1 makes both red.
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-
-
-
-                    break;
-
-                case 2:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-
-
-                    break;
-
-                case 3:
-
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-
-
-                    break;
-
-
-                case 4:
-
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.cyan));
-
-                    break;
-
-
-                case 5:
-
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.white));
-
-                    break;
-
-
-                case 6:
-
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.green));
-
-
-                    break;
-
-
-                case 7:
-
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-
-
-
-                    break;
-
-
-                case 8:
-
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.magenta));
-
-
-                    break;
-
-                case 9:
-
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-
-                    break;
-
-                case 10:
-
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-
-
-                    break;
-
-
-            }
+            paintfromselector5(mycuberenderer5, mycube5, randomnumbersforcolorsforcube5);
 
 
         }
@@ -236,108 +167,45 @@
         if (mytargetringrenderer5 != null)
         {
 
-            // The ring mapping is the same as the cube's, so equal selectors give both objects one
-            // color.
-            switch (randomnumbersforcolorsfortargetrings5)
-            {
-
-
-                case 1:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-
-
-
-                    break;
-
-                case 2:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-
-
-                    break;
-
-                case 3:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-
-
-                    break;
-
-
-                case 4:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.cyan));
-
-                    break;
-
-
-                case 5:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.white));
-
-                    break;
-
-
-                case 6:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.green));
-
-
-                    break;
-
-
-                case 7:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-
-
-
-                    break;
-
-
-                case 8:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.magenta));
-
-
-                    break;
-
-                case 9:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-
-                    break;
-
-                case 10:
-
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-
-
-                    break;
-
-
-            }
-
-
-        }
-
-
-
-    }
-
-
-
-
-
-
-
-
-
-
-
-
-
-
+            // Same palette as the cube, so equal selectors give both objects one color.
+            paintfromselector5(mytargetringrenderer5, Targetring5, randomnumbersforcolorsfortargetrings5);
+
+
+        }
+
+
+
+    }
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Gives an object the palette color of its selector, as base color and as emission color; a
+    /// selector without a palette entry changes nothing.
+    /// </summary>
+    private void paintfromselector5(Renderer targetrenderer, GameObject owner, int selector)
+    {
+        if (selector < 1 || selector > colorsbyselector5.Length)
+        {
+            return;
+        }
+
+        // colorrutrun sets the base color and returns it, so the emission color matches it;
+        // selector 1 makes both red.
+        targetrenderer.material.SetColor("_EmissionColor", colorrutrun(owner, colorsbyselector5[selector - 1]));
+    }
 
     /// <summary>
     /// Assigns the color to the material of the given object's own Renderer and returns it as the
